The keywords tooltip on an emoji cell can describe the wrong emoji. When a cell is given another item, the tooltip still holds the previous emoji's keywords and shows them until the new ones arrive. If a slow lookup for the earlier emoji finishes after the switch, its keywords land in the new emoji's tooltip, or its empty result closes that tooltip. The tooltip should only ever show keywords for the emoji currently in the cell, and one left open should close when the cell's item changes. Otherwise hovering gives misleading names.

The fault is in how `OnKeywordsTooltipOpened` treats `_viewModel`. It checks the field for null, awaits `_viewModel.GetKeywords()`, and then writes whatever came back into `EmojiKeywordsTooltip`. Nothing after the await asks whether the cell still holds the emoji the call was made for. The `ViewModel` setter, for its part, stores the new value and calls `Bindings.Update()`, but never touches the tooltip, whose content is assigned by hand in the handler.

That matters because a cell is not tied to one emoji for life. The setter accepts a new instance at any time, and `EmojiPickerCellPresenter` exists so that a data template can push a new value in through a dependency property. In a virtualised list the same element is probably handed a series of items as the user scrolls, so a change of view model on a living cell is ordinary traffic.

There are two separate ways to get it wrong. The first needs no unlucky timing. Say a cell holds item A, whose keywords are "grin" and "happy". Hovering sets the content to "grin, happy". The cell is then given item B and the user hovers again. Under the present lines the tooltip opens still reading "grin, happy", and that text stays until B's lookup completes. If B has no keywords, the handler only sets `IsOpen` to false, so A's text remains in the content and flashes up again on every later hover.

The second is a race. The tooltip opens on A and the lookup is slow. The cell switches to B, the user hovers, and B's lookup returns "cat, pet" at once. Then A's answer arrives and the content becomes "grin, happy" over emoji B, with nothing to correct it until the next opening. If A's late answer is an empty list instead, the else branch closes B's tooltip although B has keywords to show.

For the race I keep the view model in a local, `requestedFor`, before the await, and compare it with `_viewModel` afterwards. If they differ, the handler returns without touching the content or `IsOpen`, because both now belong to somebody else. In the example above, A's late result is dropped and "cat, pet" stays; the late empty list is dropped too, so B's tooltip remains open.

I considered a request counter that goes up on each opening, but the reference comparison says exactly what I need. If the tooltip closes and reopens on the same item, both answers are for the right emoji and either may be written. If the cell goes from A to B and back to A, an old answer for A is still an answer for A. A counter would discard those results for no gain. The comparison is also the same kind of identity test the setter already uses to decide whether anything changed.

The guard alone does not cure the leftover text, since it only concerns answers that arrive late. For that the setter has to put the tooltip back to a clean state when the item changes. I do this in a small method, `ResetKeywordsTooltip`, which closes the tooltip and then restores its content. Closing comes first so that an open tooltip is not seen switching to blank content on its way out. The setter calls it after storing the new value, so any lookup still pending is already out of date by then.

What to restore deserves some care. Assigning null is the obvious choice, but the keywords are only fetched from the opened handler, and I am not certain that a tooltip with null content is opened by the framework in every case. If it were not, the lookup would never start and the cell would lose its keywords for good. So I remember the content right after `InitializeComponent()` and restore that. It is the state in which a fresh cell gets its first hover today. It still has to be checked that the markup gives the tooltip plain content there rather than a compiled binding; resetting before `Bindings.Update()` at least lets any such binding have the last word in the setter.

The empty result for the current emoji uses the same method. It still closes the tooltip as it does now, and it also clears any text from an earlier opening of the same item, should `GetKeywords` return words once and nothing later. In the ordinary case the content is already clean by then, so the user sees no difference beyond the tooltip closing.

One change of behaviour is visible: a tooltip that is open while the cell's item changes now closes. Keeping it open and starting a fresh lookup would be the alternative, but a cell being reused is probably moving out from under the pointer, and a second route into the lookup would add an ordering to reason about. The next hover loads the right keywords. Assigning the same instance again still returns early, so a redundant assignment does not close anything.

Assigning null also goes through the reset, which covers `EmojiPickerCellPresenter` receiving a value that is not an `IEmojiItemVm`. Such a cell no longer keeps the previous emoji's words, and the handler still returns at once when there is no view model. I rely on the await resuming on the UI thread, as the present handler already does when it sets the content, so the comparison and the write cannot be interleaved with the setter. The comments on the setter, the dependency property and the top of the file need to mention the tooltip as well.

A test would use a fake item whose `GetKeywords` completes on demand. It should open the tooltip on A, switch to B, complete B with "cat" and "pet", then complete A with "grin" and "happy", and expect "cat, pet". The same sequence with an empty list for A should leave the tooltip open. A third case should load A fully, switch to B, and expect the tooltip closed with its initial content before B's lookup answers. The last should assign the same instance while the tooltip is open and expect it to stay open with its text intact.

@@ -3,9 +3,10 @@
  * picker, when the item has variants but no stored preference, or calls the item's OnSelected and
  * then the nearest IObserver found from the anchor. TryShowSkinTonePicker prefers the
  * multi-skin-tone picker when the view model can build one, and otherwise falls back to a flyout
- * list whose click feeds back into HandleEmojiSelected. The ViewModel setter refreshes compiled
- * bindings, and EmojiPickerCellPresenter lets a data template set it through a dependency
- * property.
+ * list whose click feeds back into HandleEmojiSelected. The ViewModel setter resets the keywords
+ * tooltip and refreshes compiled bindings, and EmojiPickerCellPresenter lets a data template set
+ * it through a dependency property. A cell can be given another emoji at any time, so keywords
+ * that arrive for an earlier one are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,16 @@
 {
     private IEmojiItemVm _viewModel;
     
-    public EmojiItemView() { InitializeComponent(); }
+    /// <summary>
+    /// What the keywords tooltip holds before any keywords have been loaded into it.
+    /// </summary>
+    private readonly object _initialKeywordsTooltipContent;
+
+    public EmojiItemView()
+    {
+        InitializeComponent();
+        _initialKeywordsTooltipContent = EmojiKeywordsTooltip.Content;
+    }
 
     /*************************
      *  PUBLIC STATIC API
@@ -114,19 +124,43 @@
     }
 
     /*************************
+     *  KEYWORDS TOOLTIP
+     */
+
+    /// <summary>
+    /// Closes the keywords tooltip and puts back its initial content, so that the next time it
+    /// opens it does not start out with keywords loaded earlier.
+    /// </summary>
+    private void ResetKeywordsTooltip()
+    {
+        // Closed first, so an open tooltip is not seen changing its content on the way out.
+        EmojiKeywordsTooltip.IsOpen = false;
+        EmojiKeywordsTooltip.Content = _initialKeywordsTooltipContent;
+    }
+
+    /*************************
      *  EVENT HANDLERS
      */
 
     private async void OnKeywordsTooltipOpened(object sender, RoutedEventArgs e)
     {
-        if(_viewModel == null) return;
+        // The cell can be given another emoji while the keywords load, so the view model the
+        // tooltip was opened for is kept for comparison.
+        var requestedFor = _viewModel;
+        if(requestedFor == null) return;
+
+        IReadOnlyList<string> keywords = await requestedFor.GetKeywords();
+
+        // A late answer for an earlier emoji must neither fill nor close the tooltip of the
+        // current one.
+        if(_viewModel != requestedFor) return;
+
         // When no keywords come back, the tooltip is closed rather than left open with empty
         // content.
-        IReadOnlyList<string> keywords = await _viewModel.GetKeywords();
-        if(keywords.Any())    
+        if(keywords.Any())
             EmojiKeywordsTooltip.Content = string.Join(", ", keywords);
         else
-            EmojiKeywordsTooltip.IsOpen = false;
+            ResetKeywordsTooltip();
     }
 
     /*************************
@@ -138,9 +172,13 @@
         get => _viewModel;
         set
         {
-            // Skips Bindings.Update when the same instance is assigned again.
+            // Skips the tooltip reset and Bindings.Update when the same instance is assigned
+            // again.
             if (_viewModel == value) return;
             _viewModel = value;
+            // The tooltip content is set by hand, so Bindings.Update alone would leave the
+            // previous emoji's keywords in place.
+            ResetKeywordsTooltip();
             Bindings.Update();
         }
     }
@@ -156,7 +194,8 @@
 
     /// <summary>
     /// SetViewModel runs on each change and casts the new value, so a value that is not an
-    /// IEmojiItemVm sets ViewModel to null.
+    /// IEmojiItemVm sets ViewModel to null. Like any change of ViewModel, that also clears the
+    /// keywords tooltip.
     /// </summary>
     public static readonly DependencyProperty TemplateViewModelProperty = DependencyProperty.Register(nameof(TemplateViewModel), typeof(object), typeof(EmojiPickerCellPresenter), new PropertyMetadata(null, SetViewModel));
 
